A bootloader packet does not report its outcome reliably. If the callback throws after a successful transfer, the packet records a communication error and calls the callback a second time, so good traffic looks like a failed one. A read packet that is run again also turns into a write of the bytes it just read, which is dangerous on a bootloader. Each run should invoke the callback exactly once with the transfer's real result. Exceptions from the callback should be recorded with the bootloader, never leaving DoCommunication, and a packet should keep its direction.

DoCommunication does two jobs inside one try block: it moves the bytes, and it tells the caller how that went. The success call to Callback sits at the end of the try, so the catch that is meant for channel trouble also covers whatever the caller's own code does. That catch hands the exception to AddException and then invokes Callback again with FailureCode.CommunicationError. A mistake in a callback is therefore indistinguishable from a broken transfer.

Take a read of address 5 with length 3 whose callback throws while handling the reply. Under the present lines the transfer succeeds, Data holds the reply, and Callback runs with FailureCode.None and throws. The catch records the exception and Callback runs again, now with CommunicationError, for the same packet. The caller gets two contradictory answers, and the second one is false. For a firmware update that is a poor basis for deciding whether to carry on or start over.

It gets worse if the callback throws on the second call too, which is likely when the fault lies in the handler itself. Nothing in DoCommunication guards the call made from the catch, so that exception leaves the method. The bootloader runs queued packets through DoCommunication and has paths of its own that report DeviceConnectionLost through the same callback, so an escaped exception probably ends in a third report, this time about a lost device.

The second weakness is how the direction is chosen. The method asks whether Data is null, but a read stores its reply in Data. The same property is thus both the input that selects the branch and the output of one of the branches. After one successful read the packet no longer looks like a read, and nothing on it remembers that it was one.

With the same address 5 and length 3, a first run on the large block path sends a header of 03 00 05 on a little-endian machine, since the top bit is set only for writes. If that packet runs again, Data is no longer null, so the write branch is taken and the request becomes 03 80 05 followed by the three bytes just received. On the control transfer path it becomes SendVendorCommand with those bytes. I expect each packet is normally run once, so this is a trap more than a daily fault, but writing to a bootloader by accident is a trap worth closing.

For the reporting, I let the try cover only the transfer and keep its outcome in a local that starts as FailureCode.None and becomes CommunicationError in the catch. The report happens once, after that catch has finished. In the first example the callback now runs a single time with None, its exception goes to AddException, and the method returns. There is no path left on which the transfer's catch can see an exception from the callback.

An alternative is to leave the callback unguarded after the try and let its exception propagate. That also gives one call from this method, but it pushes the problem to the thread that runs the queue, where it would probably be taken for a device failure. AddException is already where this class puts its errors, so recording the exception there keeps the information without stopping later packets. The visible difference is that a callback that throws while being told about a CommunicationError no longer throws out of DoCommunication. Whether anything relies on that escape still has to be checked, though I doubt it.

For the direction, I fix it when the packet is built, in a readonly flag that the data constructor sets. The flag is data != null rather than a plain true, because null data passed to that constructor is treated as a read today, with Length left at zero. Rejecting null there would be a different decision, and a caller whose register has no raw value would notice it. The length constructor needs no new statement, since the flag defaults to false.

The flag alone is not enough. The stream packet decides for itself whether it is a write by testing whether the packet's Data is null, and it takes its length from Data when there is any. A repeated read would enter the read branch and still be framed as a write. So the read branch clears Data before anything is framed, and the second run in the example sends 03 00 05 again. Clearing it also means that a repeated read that fails reports null data rather than the bytes of the earlier success.

I consider keeping the reply in a separate member so that Data never changes. The response object reads the packet's Data, however, and the bootloader also builds responses from packets directly, so a second place for the payload would need every reader to know which one to consult. Resetting Data at the start of a read is smaller and leaves the meaning of the property alone: it is what was written, or what was last read.

Both large block branches carry the same sequence: frame the packet, write it to the channel, read into a 512-byte buffer, and parse the reply. Since I am reworking both branches anyway, I move that sequence into one private method and keep the framing comment with it. The check that a write is acknowledged with command byte 0 stays in the write branch. I do not extend it to reads, because nothing here says what command byte a read reply carries, and a guess could reject good replies.

The bytes on the wire for a first run do not change, nor does the buffer size, the text of the invalid command exception, or the order in which a transfer error is recorded before the callback hears of it. A packet without a callback still works, since the null-conditional call is kept and simply reports to nobody. The header comment and the one on the length constructor both describe the direction as following from Data, so they need new wording.

Tests should pin down the counts as well as the values. A callback that always throws should be invoked once with None after a good transfer and once with CommunicationError after a failing one, with DoCommunication returning normally both times. The first case should record one exception and the second two, the transfer's before the callback's. A read run twice should send the same request both times, on the stream path and on the control path, and null data given to the data constructor should still produce a read of length zero.

@@ -1,10 +1,10 @@
 /*
  * Carries one bootloader read or write and performs it against a WinUSBBootloader. DoCommunication
- * picks the direction from Data: a non-null array is written, otherwise Length bytes are read into
- * Data. With the large block extension, the request is framed as a BlStreamPacket over the bulk
- * pipes and the reply is read into a 512-byte buffer; without it, a vendor control transfer is
- * used. Either way, the outcome is reported through Callback, and errors are first handed to the
- * bootloader's AddException.
+ * follows the direction fixed at construction: a non-null array is written, otherwise Length bytes
+ * are read into Data. With the large block extension, the request is framed as a BlStreamPacket
+ * over the bulk pipes and the reply is read into a 512-byte buffer; without it, a vendor control
+ * transfer is used. Either way, the outcome is reported through Callback exactly once. Transfer
+ * errors and exceptions thrown by Callback are handed to the bootloader's AddException.
  */
 using System;
 using DalteVo.Firmware.LibUpdate;
@@ -19,9 +19,13 @@
     /// </summary>
     internal class CommunicationPacket
     {
+        // Fixed at construction, because a read stores its reply in Data and Data alone would then
+        // no longer tell a read from a write.
+        private readonly bool _isWrite;
+
         /// <summary>
-        /// Read form: Data stays null, so DoCommunication takes the read branch and fetches Length
-        /// bytes.
+        /// Read form: _isWrite stays false, so DoCommunication takes the read branch and fetches
+        /// Length bytes each time it runs.
         /// </summary>
         public CommunicationPacket(byte address, ushort length, Action<object, ICommunicationResponse> callback)
         {
@@ -37,6 +41,8 @@
         {
             Address = address;
             Data = data;
+            // Null data has nothing to write and is handled as a read of Length zero.
+            _isWrite = data != null;
             Callback = callback;
         }
 
@@ -47,23 +53,21 @@
 
         public Action<object, ICommunicationResponse> Callback;
 
+        /// <summary>
+        /// Runs the transfer and then reports its outcome through Callback exactly once. The
+        /// packet keeps its direction, so running a read again reads again.
+        /// </summary>
         public void DoCommunication(WinUSBBootloader bl)
         {
+            var result = FailureCode.None;
             try
             {
-                if (Data != null)
+                if (_isWrite)
                 {
                     if (bl.UseLargeBlockExtension)
                     {
                         // write
-                        var request = new BlStreamPacket(this).RawPacket;
-                        // The request is framed as a 16-bit length with the top bit set for
-                        // writes, then Address, then Data; for example, Address 5 with 3 bytes
-                        // gives 03 80 05 followed by the data on a little-endian machine.
-                        bl.Channel.Write(request);
-                        var buffer = new byte[512];
-                        bl.Channel.Read(ref buffer);
-                        var response = new BlStreamPacket(buffer);
+                        var response = Exchange(bl);
                         // The bootloader acknowledges a write with command byte 0; any other value
                         // is thrown and turned into a CommunicationError by the catch below.
                         if (response.CommandResponse != 0)
@@ -78,14 +82,13 @@
                 }
                 else
                 {
+                    // BlStreamPacket frames a packet that has Data as a write, so the reply of an
+                    // earlier run has to be dropped before the request is built.
+                    Data = null;
                     if (bl.UseLargeBlockExtension)
                     {
                         // read
-                        var request = new BlStreamPacket(this).RawPacket;
-                        bl.Channel.Write(request);
-                        var buffer = new byte[512];
-                        bl.Channel.Read(ref buffer);
-                        var response = new BlStreamPacket(buffer);
+                        var response = Exchange(bl);
                         // A read replaces Data with the reply payload, so the
                         // CommunicationResponse built next carries what was read.
                         Data = response.ReceivedData;
@@ -95,13 +98,43 @@
                         Data = bl.Channel.ReadVendorCommand(Address, Length);
                     }
                 }
-
-                Callback?.Invoke(bl, new CommunicationResponse(this, FailureCode.None));
             }
             catch (Exception e)
             {
                 bl.AddException(e);
-                Callback?.Invoke(bl, new CommunicationResponse(this, FailureCode.CommunicationError));
+                result = FailureCode.CommunicationError;
+            }
+
+            Report(bl, result);
+        }
+
+        /// <summary>
+        /// Sends this packet over the bulk pipes and returns the parsed reply.
+        /// </summary>
+        private BlStreamPacket Exchange(WinUSBBootloader bl)
+        {
+            // The request is framed as a 16-bit length with the top bit set for writes, then
+            // Address, then Data; for example, writing 3 bytes to Address 5 gives 03 80 05
+            // followed by the data on a little-endian machine.
+            bl.Channel.Write(new BlStreamPacket(this).RawPacket);
+            var buffer = new byte[512];
+            bl.Channel.Read(ref buffer);
+            return new BlStreamPacket(buffer);
+        }
+
+        /// <summary>
+        /// Hands the outcome to Callback. An exception thrown by Callback is recorded, but it
+        /// neither changes the reported outcome nor causes a second call.
+        /// </summary>
+        private void Report(WinUSBBootloader bl, FailureCode result)
+        {
+            try
+            {
+                Callback?.Invoke(bl, new CommunicationResponse(this, result));
+            }
+            catch (Exception e)
+            {
+                bl.AddException(e);
             }
         }
     }
